The area hierarchy on the Wednesday attendance screen is written out by hand for every depth: once when the attendance grid picks its area columns, and again when missing attendance rows are created for the selected area. The two can drift apart, and any change to the levels means editing several near-identical branches. Selecting a node below the fourth level also leaves the area filter blank and produces a broken query. Describe the levels once and have both uses follow that. Columns, labels, widths, order and matched people must stay the same; a too-deep node should give a clear message and add no rows.

Two parts of this form know about the same four area levels, and each spells them out on its own. ApplyStyleAttend branches on StDf.RANGEDEPTH and repeats the SetColumnStyle calls for RANGE, RANGE1, RANGE2 and RANGE3 in every branch. MakeAtt branches on treeArea.SelectedNode.Level and repeats the same column names, plus the SRANGE set, inside SQL fragments. Nothing ties the two together, so a renamed column or a changed level has to be carried through every branch by hand.

The grid side has five branches for what is really one number. Depth "1" shows one column, "2" shows two, "3" shows three, and both "4" and the final else show all four. The "4" branch and the else branch have identical bodies, which tells me the rule is simply that the values one to three shorten the list and everything else leaves it whole.

The filter side has the same shape in a less obvious form. Level 0 compares one column in each set, level 1 compares two, level 2 three and level 3 four. The only thing that varies is how many Parent steps it takes to reach the root. Level 3 already switches to string.Format with placeholders, presumably because concatenation had become hard to read, so the same idea is written in two styles within one method.

There is also a real hole at the end of that chain. whereCond starts as string.Empty and only levels 0 to 3 assign it. If a node at level 4 were ever selected, the filter would stay empty and the inner query would read WHERE followed directly by a closing parenthesis, which is not valid SQL. The tree probably never goes that deep, since there are only four columns to match, but the code should say so rather than send a malformed statement and leave the user with a syntax message.

My approach is to put the level order into data: AreaColumns holds the RANGE names from the top down, and SAreaColumns holds the SRANGE names in the same order. Index n is then the column for tree level n. The grid walks the first few entries of AreaColumns, and the filter walks as many entries of each array as the selected path has names. I keep two explicit arrays rather than deriving one from the other by gluing a letter in front, because the full column names stay searchable that way.

The labels need slightly different treatment. StDf.TRANGENAME and its siblings look like configured texts, and they may be loaded or changed after this class is first touched. If I froze them in a static readonly array, the grid could show whatever was there at type initialisation. The present code reads them each time the style is applied, so AreaLabels is a property that builds the array on each access and keeps that timing. The column names are plain literals, so static readonly fields are fine for them, and being static they are ready before any instance code runs, including anything a base constructor might call.

For the depth I considered parsing StDf.RANGEDEPTH with int.TryParse, but that would quietly change the rule. A value such as "02" or " 2" falls to the else branch today and shows four columns, while a parser would accept it as two. So GetAreaDepth compares the string against "1", "2" and "3" and otherwise returns the full length, which is exactly the current mapping, including "4" and any unexpected text. A null setting fails on Equals now and still would.

ApplyStyleArea takes the running display index and returns the next free one, since the STATE columns that follow keep counting from it. Suppose i is 14 on arrival and RANGEDEPTH is "2". The present branch puts RANGE at 14 and RANGE1 at 15, both 90 wide, and leaves i at 16, so STATE goes to 16. The loop issues the same two calls with the same labels and returns 16. With RANGEDEPTH set to "9", both versions show four columns and STATE lands at 18.

For the tree I replace the Level checks with a walk from the selected node up through Parent, inserting each Text at the front of a list. That yields the root-to-leaf path at any depth, and an empty list when nothing is selected. The empty list keeps the current meaning of no selection: the filter is 1=1. EscapeSql is still applied to every name as it goes into its quoted literal, just as each branch does now.

Take a selected node Y under X. The present level 1 branch gives (RANGE = 'X' AND RANGE1 = 'Y') OR (SRANGE = 'X' AND SRANGE1 = 'Y'). The new builder gives the same two groups in the same order with one more pair of parentheses around the whole. For a top-level X, today's text is (RANGE = 'X' OR SRANGE = 'X'), and the new text is ((RANGE = 'X') OR (SRANGE = 'X')). The wording differs slightly but the set of matching rows does not.

The outer parentheses are deliberate. At the moment the comment next to string.Format has to warn that the filter's OR sits bare inside the inner WHERE, which is harmless only because nothing else is in that clause. Returning a self-contained condition removes that trap for whoever adds a second condition later. It means that comment has to be rewritten, because it would otherwise describe the opposite of what the code does.

For a path longer than the column list there are two tempting shortcuts, and I reject both. Matching only the first four names would widen the selection to the parent area and insert rows for people the user did not pick. Falling back to 1=1 would be worse still. Instead BuildAreaCondition throws an InvalidOperationException that names the maximum depth. MakeAtt already calls DisplayError from its catch block, so the message reaches the user through the existing route and DataAccess.Execute is never called. The comment in that catch block speaks only of failing queries and should cover this case as well.

What I leave alone matters too. The insert statement, the year lookup and the Execute arguments keep their current form, and all of the new members are private, so the form's outward surface does not move. The year is still worked out before the filter, so a failure there surfaces as it does now. Both overrides keep their signatures, and I would expect the base form to call them just as before.

A test should pin the depth mapping for "1" through "4" and one unknown value, checking the columns shown, their labels and the position of STATE after them. On the filter side it should cover no selection, one node at each of the four levels, a name containing a single quote, and a fifth-level path that raises the message without running a query. The level 2 and level 3 cases deserve the closest look, because that is where a reversed path would show up: the root name must pair with RANGE and SRANGE, and the selected node's own name with the last column used.

@@ -4,7 +4,8 @@
  * (ApplyStyleAttend) and the visit grid (ApplyStyleVisit) column by column. It counts "O" marks in
  * the previous-week and current-week columns into two statistics labels. MakeAtt turns the node
  * selected in treeArea into a SQL filter and inserts an ATT_WEN row for the session year for each
- * matching person who lacks one.
+ * matching person who lacks one. AreaColumns and SAreaColumns list the area levels once; the grid
+ * columns and that filter both follow them.
  */
 using System;
 using System.Text;
@@ -43,6 +44,23 @@
 
         private IContainer components = null;
 
+        /// <summary>
+        /// Area columns from the top level down; index n belongs to tree level n. The attendance
+        /// grid shows them in this order and MakeAtt matches the selected tree path against them.
+        /// </summary>
+        private static readonly string[] AreaColumns = { "RANGE", "RANGE1", "RANGE2", "RANGE3" };
+
+        /// <summary>
+        /// The SRANGE columns in the same level order; MakeAtt accepts a match in either set.
+        /// </summary>
+        private static readonly string[] SAreaColumns = { "SRANGE", "SRANGE1", "SRANGE2", "SRANGE3" };
+
+        /// <summary>
+        /// Header labels for AreaColumns, read from StDf on every access so that the grid always
+        /// shows the current names.
+        /// </summary>
+        private static string[] AreaLabels => new string[] { StDf.TRANGENAME, StDf.TRANGE1NAME, StDf.TRANGE2NAME, StDf.TRANGE3NAME };
+
         public 수요예배출결()
         {
             try
@@ -65,7 +83,8 @@
 
         #region 표 출력용 함수들
         /// <summary>
-        /// Every column is hidden first, so only the columns named below are shown; i grows with
+        /// Every column is hidden first, so only the columns named below and the area columns
+        /// added by ApplyStyleArea are shown; i grows with
         /// each call, so call order fixes the left-to-right display order.
         /// </summary>
         protected override void ApplyStyleAttend()
@@ -94,37 +113,8 @@
             DvAttend.SetColumnStyle("HANDPHONE", "핸드폰", 90, i++);
             DvAttend.SetColumnStyle("R1", "결석사유", 90, i++);
 
-            // RANGEDEPTH sets how many area columns appear, from RANGE alone at depth "1" to RANGE
-            // through RANGE3 at "4"; any other value also shows all four.
-            if (StDf.RANGEDEPTH.Equals("4"))
-            {
-                DvAttend.SetColumnStyle("RANGE", StDf.TRANGENAME, 90, i++);
-                DvAttend.SetColumnStyle("RANGE1", StDf.TRANGE1NAME, 90, i++);
-                DvAttend.SetColumnStyle("RANGE2", StDf.TRANGE2NAME, 90, i++);
-                DvAttend.SetColumnStyle("RANGE3", StDf.TRANGE3NAME, 90, i++);
-            }
-            else if (StDf.RANGEDEPTH.Equals("3"))
-            {
-                DvAttend.SetColumnStyle("RANGE", StDf.TRANGENAME, 90, i++);
-                DvAttend.SetColumnStyle("RANGE1", StDf.TRANGE1NAME, 90, i++);
-                DvAttend.SetColumnStyle("RANGE2", StDf.TRANGE2NAME, 90, i++);
-            }
-            else if (StDf.RANGEDEPTH.Equals("2"))
-            {
-                DvAttend.SetColumnStyle("RANGE", StDf.TRANGENAME, 90, i++);
-                DvAttend.SetColumnStyle("RANGE1", StDf.TRANGE1NAME, 90, i++);
-            }
-            else if (StDf.RANGEDEPTH.Equals("1"))
-            {
-                DvAttend.SetColumnStyle("RANGE", StDf.TRANGENAME, 90, i++);
-            }
-            else
-            {
-                DvAttend.SetColumnStyle("RANGE", StDf.TRANGENAME, 90, i++);
-                DvAttend.SetColumnStyle("RANGE1", StDf.TRANGE1NAME, 90, i++);
-                DvAttend.SetColumnStyle("RANGE2", StDf.TRANGE2NAME, 90, i++);
-                DvAttend.SetColumnStyle("RANGE3", StDf.TRANGE3NAME, 90, i++);
-            }
+            // The area columns take as many positions as RANGEDEPTH asks for; i continues after them.
+            i = ApplyStyleArea(i);
 
             DvAttend.SetColumnStyle("STATE", "교인구분1", 90, i++);
             DvAttend.SetColumnStyle("STATE1", "교인구분2", 90, i++);
@@ -138,6 +128,33 @@
             DvAttend.Columns["R1"].ReadOnly = false;  
              
             DvAttend.ResumeLayout();
+        }
+
+        /// <summary>
+        /// RANGEDEPTH sets how many area columns appear, from RANGE alone at depth "1" to RANGE
+        /// through RANGE3 at "4"; any other value also gives all four.
+        /// </summary>
+        private static int GetAreaDepth()
+        {
+            for (int depth = 1; depth < AreaColumns.Length; depth++)
+            {
+                if (StDf.RANGEDEPTH.Equals(depth.ToString())) return depth;
+            }
+            return AreaColumns.Length;
+        }
+
+        /// <summary>
+        /// Shows the area columns from display position index on and returns the next free position.
+        /// </summary>
+        private int ApplyStyleArea(int index)
+        {
+            string[] labels = AreaLabels;
+            int depth = GetAreaDepth();
+            for (int level = 0; level < depth; level++)
+            {
+                DvAttend.SetColumnStyle(AreaColumns[level], labels[level], 90, index++);
+            }
+            return index;
         }
 
         protected override void ApplyStyleVisit()
@@ -249,6 +266,52 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Names from the root of treeArea down to the selected node; empty when no node is
+        /// selected.
+        /// </summary>
+        private List<string> GetSelectedAreaPath()
+        {
+            List<string> path = new List<string>();
+            for (var node = treeArea.SelectedNode; node != null; node = node.Parent)
+            {
+                path.Insert(0, node.Text);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Compares each name of the path with the column of its level. For path X > Y and the
+        /// RANGE columns the result is (RANGE = 'X' AND RANGE1 = 'Y').
+        /// </summary>
+        private static string BuildPathCondition(string[] columns, List<string> path)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int level = 0; level < path.Count; level++)
+            {
+                if (level > 0) sb.Append(" AND ");
+                sb.Append(columns[level]).Append(" = '").Append(EscapeSql(path[level])).Append("'");
+            }
+            return "(" + sb.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Builds the area filter for MakeAtt. An empty path gives 1=1, so every person is
+        /// considered; otherwise the full path has to match in the RANGE or the SRANGE columns.
+        /// A path with more levels than there are columns cannot be matched and is refused.
+        /// </summary>
+        private static string BuildAreaCondition(List<string> path)
+        {
+            if (path.Count == 0) return "1=1";
+
+            if (path.Count > AreaColumns.Length)
+            {
+                throw new InvalidOperationException(string.Format("선택한 구역의 단계가 너무 깊습니다. (최대 {0}단계)", AreaColumns.Length));
+            }
+
+            return "(" + BuildPathCondition(AreaColumns, path) + " OR " + BuildPathCondition(SAreaColumns, path) + ")";
+        }
+
         protected override void MakeAtt()
         {
             try
@@ -257,62 +320,9 @@
                 // The session year comes from the first date selected in monthWeekPicker and is
                 // later placed unquoted into the query as {1}.
                 string year = DimodeAtt.Instance.GetDateBySesstionYear(monthWeekPicker.SelectionStart.ToShortDateString());
-                string whereCond1 = string.Empty;
-                string whereCond2 = string.Empty;
-                string whereCond = string.Empty;
-
-                // With no node selected the filter is 1=1, so every person in P is considered.
-                if (treeArea.SelectedNode == null)
-                {
-                    whereCond = "1=1";
-                }
-                else
-                {
-                    // A top-level node matches people whose RANGE or SRANGE equals its text, so
-                    // anyone under that area in either column set is included.
-                    if (treeArea.SelectedNode.Level == 0)
-                    {
-                        whereCond1 = @"(RANGE = '" + EscapeSql(treeArea.SelectedNode.Text) + "' OR SRANGE = '" + EscapeSql(treeArea.SelectedNode.Text) + "')";
-                        whereCond = whereCond1;
-                    }
-                    // Deeper nodes match the full path from the root down, either in the RANGE
-                    // columns or in the SRANGE columns. For path X > Y the filter becomes
-                    // (RANGE='X' AND RANGE1='Y') OR (SRANGE='X' AND SRANGE1='Y').
-                    if (treeArea.SelectedNode.Level == 1)
-                    {
-                        whereCond1 = @"(RANGE = '" + EscapeSql(treeArea.SelectedNode.Parent.Text) + "' AND RANGE1 = '" + EscapeSql(treeArea.SelectedNode.Text) + "')";
-                        whereCond2 = @"(SRANGE = '" + EscapeSql(treeArea.SelectedNode.Parent.Text) + "' AND SRANGE1 = '" + EscapeSql(treeArea.SelectedNode.Text) + "')";
-                        whereCond = whereCond1 + " OR " + whereCond2;
-                    }
-                    if (treeArea.SelectedNode.Level == 2)
-                    {
-                        whereCond1 = @"(RANGE = '" + EscapeSql(treeArea.SelectedNode.Parent.Parent.Text) + "' AND RANGE1 = '" + EscapeSql(treeArea.SelectedNode.Parent.Text) + "' AND RANGE2 = '" + EscapeSql(treeArea.SelectedNode.Text) + "')";
-                        whereCond2 = @"(SRANGE = '" + EscapeSql(treeArea.SelectedNode.Parent.Parent.Text) + "' AND SRANGE1 = '" + EscapeSql(treeArea.SelectedNode.Parent.Text) + "' AND SRANGE2 = '" + EscapeSql(treeArea.SelectedNode.Text) + "')";
-                        whereCond = whereCond1 + " OR " + whereCond2;
-                    }
-                    // Level 3 walks three parents up to the root, and the path fills placeholders
-                    // {0}..{3} in root-to-leaf order.
-                    if (treeArea.SelectedNode.Level == 3)
-                    {
-                        whereCond1 = string.Format(@"(RANGE = '{0}' AND RANGE1 = '{1}' AND RANGE2 = '{2}' AND RANGE3 = '{3}')",
-                                                  EscapeSql(treeArea.SelectedNode.Parent.Parent.Parent.Text),
-                                                  EscapeSql(treeArea.SelectedNode.Parent.Parent.Text),
-                                                  EscapeSql(treeArea.SelectedNode.Parent.Text),
-                                                  EscapeSql(treeArea.SelectedNode.Text)
-                                                );
-
-
-                        whereCond2 = string.Format(@"(SRANGE = '{0}' AND SRANGE1 = '{1}' AND SRANGE2 = '{2}' AND SRANGE3 = '{3}')",
-                                                EscapeSql(treeArea.SelectedNode.Parent.Parent.Parent.Text),
-                                                EscapeSql(treeArea.SelectedNode.Parent.Parent.Text),
-                                                EscapeSql(treeArea.SelectedNode.Parent.Text),
-                                                EscapeSql(treeArea.SelectedNode.Text)
-                                              );
-
-
-                        whereCond = whereCond1 + " OR " + whereCond2;
-                    }
-                }
+                // The selected tree path decides who is considered; with no node selected that is
+                // every person in P.
+                string whereCond = BuildAreaCondition(GetSelectedAreaPath());
 
                 // The inner query left-joins the selected IDs from P to this year's ATT_WEN rows
                 // and keeps only those whose joined U is null. An ID without a row for the year
@@ -332,16 +342,17 @@
 	 ) A
 	 WHERE A.U IS NULL
 ";                
-                // {0} is the area filter and {1} the year; the filter is not wrapped in
-                // parentheses, so its top-level OR sits directly inside the inner WHERE.
+                // {0} is the area filter and {1} the year; a filter with an OR arrives wrapped in
+                // parentheses, so it stays one condition inside the inner WHERE.
                 query = string.Format(query, whereCond, year);
 
                 int countryInt = DataAccess.Execute(query, this.Name, "출결", "-1", "없음");
             }
             catch (Exception ex)
             {
-                // A failing query is reported through DisplayError with the form name and message
-                // instead of propagating, so no attendance rows are added for that call.
+                // A failing query, or a selected node deeper than the area columns, is reported
+                // through DisplayError with the form name and message instead of propagating, so
+                // no attendance rows are added for that call.
                 DisplayError(this.Name, ex.Message, ex);
             }
             finally
